The beer server stage is meant to launch a bubble every 0.2 seconds, but the real spacing depends on the frame rate. Time past the 0.2 second mark is thrown away at each launch, so the gap is always stretched to a whole number of frames and slower devices get fewer bubbles over the same play time. Launches should average one per 0.2 seconds whenever frames are shorter than that. A long hitch must still release only one bubble in its frame, and a cleared or reset stage must behave as it does today.

The stage is built around a steady stream of bubbles, and the opening comment promises a fixed interval. What Update actually does is add Time.deltaTime to m_Timer, test whether the total is greater than 0.2f, push a bubble and set m_Timer to 0. The comment beside that test already admits that any extra time is dropped.

Dropping the extra is the whole fault. A frame almost never ends exactly on the 0.2 second mark, so the total at the moment of a push is 0.2 plus some overshoot. Zeroing the timer forgets the overshoot, and the next interval starts late by that amount. The error is always in the same direction, so it never averages out: the stream is slower than intended, and by how much depends on the frame length.

At 60 frames per second the comment puts a push at about every 13 frames, which is roughly 0.217 seconds, or about 4.6 bubbles per second instead of 5. That is mild, but it shows the drift exists even on a machine running well. A longer frame leaves a larger possible overshoot, so a struggling device can lose considerably more.

A coarse example makes it plain. With every frame lasting 0.13 seconds, the present code reaches 0.26 on the second frame, pushes and goes back to 0. It therefore pushes at 0.26, 0.52, 0.78 and 1.04 seconds, which is four bubbles where 1.04 seconds holds five full intervals.

If the remainder is carried instead, the first push at 0.26 leaves 0.06. The next comes at 0.52 and leaves 0.12, so one more frame is enough and the third push lands at 0.65. The fourth is at 0.91 and the fifth at 1.04. Individual gaps still fall on frame boundaries, because pushes happen inside Update, but the count now follows elapsed time.

The smallest remedy would be to subtract 0.2 where the timer is zeroed. That is right for ordinary frames but wrong after a hitch. One frame of 0.5 seconds would leave 0.3 in the timer, so the very next frame would push again however short it was, and the stage would work off a backlog in a burst. A loop that pushes until the timer is below the interval is worse, because every bubble starts at the server's position and several launched in one frame would sit on top of each other and be forced apart by the physics.

So I take the remainder with the modulo operator. For a normal frame it gives the same result as subtracting once. For the 0.5 second frame it leaves about 0.1: one bubble goes out, the whole interval that was missed is forgotten, and the rhythm continues from where it should be. The cost is that with frames longer than 0.2 seconds the rate still falls to one bubble per frame. I accept that, since it matches what the present code does in a hitch and a stage running below five frames per second is hardly playable anyway.

The comparison deserves a decision too. Today the push needs a total strictly greater than 0.2f, so a total that lands exactly on the mark waits another frame. I treat reaching the interval as completing it, which is what the modulo expects: a total equal to the interval leaves 0. Rounding may still put a sum such as twelve frames of a sixtieth of a second just below the mark. In that case the push slips by one frame, but nearly the whole frame is carried over, so the average holds.

I also want the timer to live with the server. The stop flag and the gathered time together decide whether a bubble is due, yet they sit in two classes, and a reset has to remember to clear both. BeerServer gets a Tick method that takes the frame time, and the stage simply forwards Time.deltaTime to it. The interval becomes a named constant beside the timer, because the comparison and the modulo must use the same number.

Stopping needs care in that move. At present Push checks m_StopPush and returns, while the stage goes on counting regardless. With the check at the top of Tick, a stopped server neither counts nor pushes. The player sees the same thing after a clear, namely no new bubbles. Push then has Tick as its only way in, so it no longer has to be public or carry its own check.

Reset must keep its present meaning. The registered delegate sets m_Timer to 0 and then calls m_BeerServer.Reset(). The server's Start, which its comment says runs only through Reset, clears the stop flag, so zeroing the timer belongs next to it. After a reset the first bubble again needs a full interval of gathered time, and no remainder from the earlier attempt leaks in. The delegate is left with the single call to the server.

There is a consequence for balance: a little more beer comes out than before, about 5 bubbles per second rather than 4.6 at 60 frames per second. That is the intended rate, but the stage was probably tuned by eye against the slower stream. It should be played once to confirm that it still feels right and that the recycle pool copes with the slightly higher demand on GetBubble, which I expect but still have to check.

Several comments would become untrue and have to follow. The opening one describes Update adding up time and calling Push, the one on m_StopPush says that Push returns at once, and the one in Update explains the dropped time. I want the reason for the modulo written down where it is used, since a later reader could easily mistake it for a fussy form of subtraction and simplify it.

A test should drive the server with fixed frame times and count pushes. Eight frames of 0.13 seconds should give five bubbles, where the present logic gives four. A single 0.5 second frame should give one, and a following 0.05 second frame should give none, because the total is then only about 0.15. A stopped server should give none for any input, and after a reset a frame of 0.19 seconds should give none even if a remainder was held before it.

@@ -1,8 +1,10 @@
 /*
- * A bubble is launched from the beer server at a fixed interval. Update adds up frame time and
- * calls BeerServer.Push each time the total exceeds 0.2 seconds. Push takes a bubble from the
- * recycle pool, places it at the server and applies a force. When the judge manager reports a
- * clear, the server is stopped. Reset zeroes the timer, restarts the server and resets the pool.
+ * A bubble is launched from the beer server at a fixed interval. Update hands the frame time to
+ * BeerServer.Tick, which adds it up and calls Push each time 0.2 seconds are complete. The time
+ * left over counts towards the next push, so the average rate does not depend on the frame rate
+ * as long as frames are shorter than the interval. Push takes a bubble from the recycle pool,
+ * places it at the server and applies a force. When the judge manager reports a clear, the server
+ * is stopped. Reset zeroes the timer, restarts the server and resets the pool.
  */
 using UnityEngine;
 using System;
@@ -18,11 +20,6 @@
     private BeerBubbleRecyclePool m_bubbleRecycler;
     private const int ChainNum = 10;
 
-    /// <summary>
-    /// Seconds gathered since the last push.
-    /// </summary>
-    private float m_Timer = 0;
-
     private List<Collider2D> m_Chains = new List<Collider2D>(ChainNum);
 
     private const string COLLISION = "Question1014_Collision";
@@ -34,9 +31,20 @@
         private GameObject m_PushObj;
 
         /// <summary>
-        /// Once set, Push returns at once, until Reset clears it.
+        /// Once set, Tick returns at once and gathers no time, until Reset clears it.
         /// </summary>
         private bool m_StopPush = false;
+
+        /// <summary>
+        /// Seconds between two pushes.
+        /// </summary>
+        private const float PushInterval = 0.2f;
+
+        /// <summary>
+        /// Seconds gathered towards the next push. After a push it holds the time by which the
+        /// frame ran past the end of the interval.
+        /// </summary>
+        private float m_Timer = 0;
 
         private Transform m_BubbleParent;
 
@@ -63,13 +71,33 @@
         /// </summary>
         void Start() {
             m_StopPush = false;
+            m_Timer = 0;
         }
 
-        public void Push() {
+        /// <summary>
+        /// Adds the frame time and pushes one bubble when an interval is complete. The stage calls
+        /// this once per frame.
+        /// </summary>
+        public void Tick(float deltaTime) {
             if (m_StopPush) {
                 return;
             }
 
+            m_Timer += deltaTime;
+            if (m_Timer < PushInterval) {
+                return;
+            }
+
+            // The time past the end of the interval is kept, so late frames do not slow the stream
+            // down. For example, a total of 0.26 leaves 0.06 for the next push.
+            // After a hitch the total can hold several intervals. The remainder drops the missed
+            // ones instead of making up for them, because bubbles pushed in the same frame would
+            // all start at the same position and overlap.
+            m_Timer %= PushInterval;
+            Push();
+        }
+
+        void Push() {
             // The bubble is parented under the server root, and isKinematic is set to false so the
             // physics engine moves it.
             GameObject go = m_BeerBubbleRecyclePool.GetBubble();
@@ -118,7 +146,6 @@
         });
         
         RegisterResetDelegate(() => {
-            m_Timer = 0;
             m_BeerServer.Reset();
         });
     }
@@ -127,13 +154,9 @@
     {
         base.Update();
 
-        m_Timer += Time.deltaTime;
-        // The timer is set back to 0 rather than reduced by 0.2, so any extra time is dropped. At
-        // 60 frames per second a push happens about every 13 frames.
-        if (m_Timer > 0.2f) {
-            m_BeerServer.Push();
-            m_Timer = 0;
-        }
+        // The server decides when a push is due. At 60 frames per second that is every 12 frames
+        // on average.
+        m_BeerServer.Tick(Time.deltaTime);
     }
 
     public override bool CheckClear()
